Splitting a TIFF back into JPEG pages always stretches every page to exactly 1000 x 750 pixels, whatever the scan's real size or shape. A portrait A4 scan comes out squashed into a landscape box, and no caller can ask for anything else. Both split methods should let the caller choose the page size. Leaving one side open should keep the page's proportions, and leaving both open should keep each page at its own size. Callers that pass nothing should still get 1000 x 750. Negative sizes should be rejected.

Both CnvTiffToJpeg overloads do the same thing per frame. They select the frame and copy it into copiedBitmap. Then they allocate `new Bitmap(1000, 750, copiedBitmap.PixelFormat)` and draw the copy into it across the full width and height. The comment in the byte-array overload says so plainly: every page is stretched to a fixed 1000 x 750, whatever the source size or aspect ratio. For a typical portrait scan this does real damage. A 2480 x 3508 page shrinks to 1000 x 750, so the vertical scale drops to about a fifth while the horizontal scale is about two fifths. The page is visibly distorted, and small text becomes hard to read.

The need is a size option for the split, owned by this file's job of turning TIFF pages into JPEG pages. I want two integers, pageWidth and pageHeight, on both overloads. They are optional and default to 1000 and 750, so the page-input form that calls the single-argument file overload gets exactly what it gets today. So does the test that calls the byte-array overload with a TIFF and a target path. Optional trailing parameters keep those call sites compiling unchanged. They also cannot make the two overloads ambiguous, because one starts with a string and the other with a byte array.

I put the defaults in two private constants, DefaultPageWidth and DefaultPageHeight. Default parameter values must be compile-time constants. Naming them once keeps the two signatures and the docs from drifting apart.

For the meaning of the values, I use 0 as "work it out". If both are positive, the page is stretched to that box exactly as now. That is the only way the current default can behave identically. If only the width is positive, the height follows from the source aspect ratio. If only the height is positive, the width follows the same way. If both are 0, the page keeps its own dimensions. Negative numbers have no sensible meaning, so they throw ArgumentOutOfRangeException naming the offending parameter. The check runs at the top of each overload, before the TIFF is decoded or any file is written. A bad argument therefore leaves nothing half-written on disk.

I considered adding a separate boolean such as "keep aspect ratio" next to the two sizes. That creates combinations that make no sense, for example keeping the ratio while also forcing both sides. The 0 convention covers every useful case with the two numbers alone, and it reads naturally at a call site: CnvTiffToJpeg(path, 1000, 0) means "1000 wide, height to match". I also considered fitting the page inside a box with letterboxing. That adds padding colour decisions and changes what the page files look like. Scaling one side from the other is enough for the problem here.

The size computation goes into a private helper, GetPageSize. It takes the source Size and the two requested values and returns the final Size. The derived side is computed in double and rounded to the nearest pixel. It is clamped to at least 1, because a very flat or very narrow page scaled hard could otherwise round to 0, and a zero-sized Bitmap cannot be constructed. The source width and height of a decoded frame are positive, so the division is safe.

The allocate-and-draw block is duplicated in both overloads, and the size logic is now more involved. I move it into a second helper, ScalePage. It computes the size, creates the bitmap with the source pixel format as before, and draws the copy into it with the same DrawImage call. Both loops then call ScalePage and differ only in how they save. The byte-array overload saves to the path. The file overload saves through File.Create inside its own using. I keep those two saving styles exactly as they are, since the task says nothing about them.

While routing through the helper, I also close a leak. Today tempImage is a plain local that is never disposed, so each page leaves a full-size GDI+ bitmap for the finalizer. When the requested size can now be the full source size, such as 2480 x 3508 at 32 bits per pixel, that is tens of megabytes per page. Both loops will hold the scaled image in a using block and release it as soon as its JPEG is written. Nothing returned to the caller depends on that image, because the method returns only the page paths.

Here are concrete values for a 2480 x 3508 frame. With the current lines, the page file is always 1000 x 750. With the new lines and no extra arguments, it is still 1000 x 750. With pageWidth 1000 and pageHeight 0, the height is 3508 × 1000 / 2480 = 1414.516…, which rounds to 1415, giving 1000 x 1415. With pageWidth 0 and pageHeight 750, the width is 2480 × 750 / 3508 = 530.22…, which rounds to 530, giving 530 x 750. With both 0 the page stays 2480 x 3508. With pageWidth -1 the call throws ArgumentOutOfRangeException for "pageWidth" before anything is written.

The naming of output files is unchanged: directory, base name, frame index and ".jpg". The return value is the same array of paths. Only the pixel size of the JPEGs changes, and only when the caller asks for it.

Several comments need mending. The "stretched to a fixed 1000 x 750" comment in the byte-array loop becomes false. The summary of that overload gains a description of the two parameters and the 0 rule. The file overload's summary says it is the same as the byte-array overload, which stays true once it takes the same parameters, but I spell out the parameters there too. The header comment at the top describes the TIFF-splitting job, so I add a sentence about the page size there. The helpers get short summaries stating the rounding and the clamp.

A test should pin down several things. The defaults must still produce a 1000 x 750 JPEG from the existing single-page TIFF, so the current test's expectations stay valid. A non-square source with width given and height 0 must produce a page whose height matches the rounded proportional value. Both sides 0 must preserve the source dimensions. A negative width or height must throw ArgumentOutOfRangeException without creating any page file in the target directory. Reading back the written JPEGs with Image.FromFile and checking Width and Height is enough to verify the sizes.

One edge case remains: multi-frame TIFFs whose pages differ in size. The size is computed per frame from copiedBitmap, so with a 0 side or both sides 0, each page keeps its own proportions rather than inheriting the first page's. That is the behaviour I want for mixed scans.

@@ -4,7 +4,9 @@
  * page as the master image and save it with the MultiFrame flag. They append the other pages with
  * SaveAdd and FrameDimensionPage, then finish with a Flush flag; GDI+ needs this order to write a
  * multi-page file. The paint helpers draw text in a gray box at the top-left corner and re-encode
- * the result as JPEG, and getCodecForstring supplies the TIFF encoder.
+ * the result as JPEG, and getCodecForstring supplies the TIFF encoder. When a TIFF is split, each
+ * page is drawn at 1000 x 750 unless the caller asks for another size, keeps the page's
+ * proportions, or keeps the page's own size.
  */
 namespace Automation
 {
@@ -16,6 +18,10 @@
 
     public static class ImageUtil
     {
+        // Page size CnvTiffToJpeg produces when the caller does not ask for another one.
+        private const int DefaultPageWidth = 1000;
+        private const int DefaultPageHeight = 750;
+
         /// <summary>
         /// fet list of files in format of JPEG and convert them to single tiff file
         /// </summary>
@@ -303,9 +309,17 @@
         /// Writes each frame as a JPEG next to FileName, with the frame index appended to the name.
         /// For example, "out\scan.tif" with two frames yields "out\scan0.jpg" and "out\scan1.jpg".
         /// The array of these paths is returned.
-        /// </summary>
-        public static string[] CnvTiffToJpeg(byte[] TiffByteArray, string FileName)
-        {
+        /// Each page is drawn at pageWidth x pageHeight, 1000 x 750 unless the caller says
+        /// otherwise. Passing 0 for one side keeps the page's proportions and works that side out
+        /// from the other; passing 0 for both keeps each page at its own size.
+        /// </summary>
+        /// <param name="pageWidth">width of each page in pixels, or 0 to derive it</param>
+        /// <param name="pageHeight">height of each page in pixels, or 0 to derive it</param>
+        public static string[] CnvTiffToJpeg(byte[] TiffByteArray, string FileName, int pageWidth = DefaultPageWidth, int pageHeight = DefaultPageHeight)
+        {
+            // Rejects a negative size before anything is decoded or written.
+            CheckPageSize(pageWidth, pageHeight);
+
             using (Image i2 = Image.FromStream(new MemoryStream(TiffByteArray)))
             {
                 // Uses the first frame dimension the image reports; for a TIFF this is normally
@@ -322,15 +336,13 @@
                     using (Bitmap copiedBitmap = new Bitmap(i2))
                     {
                         theFrameName[frame] = string.Format("{0}\\{1}{2}.jpg", Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName), frame);
-                        // Every page is stretched to a fixed 1000 x 750, whatever the source size
-                        // or aspect ratio.
-                        Image tempImage = new Bitmap(1000, 750, copiedBitmap.PixelFormat);
-                        using (Graphics graph = Graphics.FromImage(tempImage))
+                        // The page is scaled to the requested size, see GetPageSize; the scaled
+                        // copy is disposed once its JPEG is written.
+                        using (Image tempImage = ScalePage(copiedBitmap, pageWidth, pageHeight))
                         {
-                            graph.DrawImage(copiedBitmap, 0, 0, tempImage.Width, tempImage.Height);
+                            // Saving to a path replaces any file already there under that name.
+                            tempImage.Save(theFrameName[frame], ImageFormat.Jpeg);
                         }
-                        // Saving to a path replaces any file already there under that name.
-                        tempImage.Save(theFrameName[frame], ImageFormat.Jpeg);
                     }
                 }
                 return theFrameName;
@@ -339,9 +351,15 @@
 
         /// <summary>
         /// Same as the byte-array overload, but the page files go next to fileName itself.
-        /// </summary>
-        public static string[] CnvTiffToJpeg(string fileName)
-        {
+        /// pageWidth and pageHeight work the same way: 1000 x 750 by default, 0 on one side to
+        /// keep the page's proportions, and 0 on both to keep each page at its own size.
+        /// </summary>
+        /// <param name="pageWidth">width of each page in pixels, or 0 to derive it</param>
+        /// <param name="pageHeight">height of each page in pixels, or 0 to derive it</param>
+        public static string[] CnvTiffToJpeg(string fileName, int pageWidth = DefaultPageWidth, int pageHeight = DefaultPageHeight)
+        {
+            CheckPageSize(pageWidth, pageHeight);
+
             // Reading the file into a byte array first means the file is not held open by the
             // decoded image.
             using (Image i2 = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))))
@@ -356,19 +374,65 @@
                     using (Bitmap copiedBitmap = new Bitmap(i2))
                     {
                         theFrameName[frame] = string.Format("{0}\\{1}{2}.jpg", Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName), frame);
-                        Image tempImage = new Bitmap(1000, 750, copiedBitmap.PixelFormat);
-                        using (Graphics graph = Graphics.FromImage(tempImage))
+                        using (Image tempImage = ScalePage(copiedBitmap, pageWidth, pageHeight))
                         {
-                            graph.DrawImage(copiedBitmap, 0, 0, tempImage.Width, tempImage.Height);
+                            // File.Create truncates any existing file, and the using closes the stream
+                            // once the JPEG is written.
+                            using (FileStream jpeg = File.Create(theFrameName[frame])) tempImage.Save(jpeg, ImageFormat.Jpeg);
                         }
-                        // File.Create truncates any existing file, and the using closes the stream
-                        // once the JPEG is written.
-                        using (FileStream jpeg = File.Create(theFrameName[frame])) tempImage.Save(jpeg, ImageFormat.Jpeg);
                     }
                 }
                 return theFrameName;
             }
         }
+        /// <summary>
+        /// Throws when a requested page side is negative; 0 means the side is derived.
+        /// </summary>
+        private static void CheckPageSize(int pageWidth, int pageHeight)
+        {
+            if (pageWidth < 0)
+                throw new ArgumentOutOfRangeException("pageWidth", pageWidth, "Page width must be 0 or positive.");
+            if (pageHeight < 0)
+                throw new ArgumentOutOfRangeException("pageHeight", pageHeight, "Page height must be 0 or positive.");
+        }
+
+        /// <summary>
+        /// Works out the size one TIFF page is drawn at. A positive width and height are used as
+        /// they stand, stretching the page to that box. When only one of them is positive, the
+        /// other follows from the source aspect ratio, and when neither is, the source size is
+        /// kept. For example, a 2480 x 3508 page with width 1000 and height 0 gives 1000 x 1415.
+        /// </summary>
+        private static Size GetPageSize(Size source, int pageWidth, int pageHeight)
+        {
+            if (pageWidth > 0 && pageHeight > 0)
+                return new Size(pageWidth, pageHeight);
+
+            // The derived side is rounded to the nearest pixel and never allowed to reach 0,
+            // which a Bitmap cannot have.
+            if (pageWidth > 0)
+                return new Size(pageWidth, Math.Max(1, (int)Math.Round((double)source.Height * pageWidth / source.Width)));
+
+            if (pageHeight > 0)
+                return new Size(Math.Max(1, (int)Math.Round((double)source.Width * pageHeight / source.Height)), pageHeight);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Draws the page into a new bitmap of the size GetPageSize gives, in the page's own pixel
+        /// format. The caller owns the returned image and must dispose it.
+        /// </summary>
+        private static Image ScalePage(Bitmap page, int pageWidth, int pageHeight)
+        {
+            Size size = GetPageSize(page.Size, pageWidth, pageHeight);
+            Image tempImage = new Bitmap(size.Width, size.Height, page.PixelFormat);
+            using (Graphics graph = Graphics.FromImage(tempImage))
+            {
+                graph.DrawImage(page, 0, 0, tempImage.Width, tempImage.Height);
+            }
+            return tempImage;
+        }
+
         /// <summary>
         /// Scans the installed GDI+ encoders for an exact, case-sensitive match on
         /// FormatDescription, such as "TIFF" or "JPEG". It returns null when nothing matches.
